When the configuration dialog loads, it preselects the stored value in five combos: start measurement type, flash measurement type, object type, object position and feature type. Each one repeats its own copy of the same search, and the copies differ only in the combo, the item type and the setting compared. A correction to the selection rule has to be made five times, and a missed copy would leave one combo behaving differently. State the rule once and use it for all five. Selections must stay exactly as they are today, including when nothing matches.

The load code contains five blocks with one shape. Each walks the items of a combo, tests the item against one property of pSettings, assigns SelectedItem on the first hit and breaks. Three of them walk Utils.MeasurementTypeWrapper items, one walks Utils.ObjectTypeWrapper items, and one walks bare ObjectInsertMode values. Nothing else separates them, so the eight lines of each block carry only three pieces of information: the combo, the item type and the comparison.

The repetition is awkward because the combo name appears twice in every block, once in the foreach header and once in the assignment. A block copied for another combo and changed in only one of those places still compiles, and then it searches one list while selecting in another control. The present blocks are all consistent, so there is no wrong result to correct. What I want is for that mismatch to become impossible to write, and for the rule of taking the first match and then stopping to be stated in one place.

I pull the loop into a private static generic method, SelectFirstMatch, which takes the combo and a System.Predicate over the item type. Each block then becomes a single call that names the combo once and shows the comparison next to it. The method needs no form state beyond the combo it receives, so static describes it honestly. It carries the same NoInlining attribute as the handler that follows it, to stay in the style of the surrounding code.

A narrower helper that takes a MeasurementType and handles only that wrapper would cover three of the blocks and leave the other two as they are, or call for two near-identical siblings. Passing the wanted value instead of a predicate is also less tidy, because two item kinds expose the value through Type while the object position items are the value themselves. A predicate absorbs that difference without asking the wrappers to share an interface, which would mean touching other classes.

Another tempting shortcut is to assign a freshly built wrapper to SelectedItem and let the combo find its equal. That would depend on how the wrapper classes implement equality, which I would have to check, and it might put an object in the combo that is not one of its items. Selecting the actual item found by enumeration avoids the question and is what the code already does.

With StartMeasurementType equal to Prism, the present loop passes over the earlier items until the wrapper whose Type is Prism satisfies the test, assigns that wrapper to _comboMeasurementType and breaks. Under the new call the predicate returns false for the same earlier items and true for the same wrapper, and the helper assigns that very object before it breaks. With CreateObjectPosition equal to ThreeMeasurements, the TwoMeasurements item compares unequal and the ThreeMeasurements item compares equal, so _comboObjectPosition ends on ThreeMeasurements both before and after.

The no-match case matters just as much. If the stored object type is not among the items, the present loop ends without touching SelectedItem, and so does the helper, because the assignment sits only inside the matching branch. I keep it that way and do not fall back to the first item or clear the selection: the comment beside the start measurement combo says that closing the form leaves the stored value unchanged when nothing is selected, and a fallback would break that. An empty item list behaves the same, since the loop body never runs.

The object position combo deserves a second look because its items are boxed enum values. Today the foreach variable of type ObjectInsertMode unboxes each item. In the generic method the loop variable is of type TItem, and with TItem set to ObjectInsertMode the conversion from the stored object is again an unboxing. An item of the wrong type would therefore still raise an invalid cast, as now. Assigning the value to SelectedItem boxes it again, which the present code does too. The type argument has to be written out at each call, because a lambda with an untyped parameter gives the compiler nothing to infer it from.

The lambdas capture pSettings and read the setting each time the predicate runs, so the property is read once per visited item, just as in the present condition. The cost is a small closure and a delegate per combo when a dialog loads, which is negligible. Two comments speak of the loop as though it stood directly below them, so I reword those to describe the outcome. The main form constructs ConfigurationForm with its bar manager, and that constructor call is unaffected.

A test should pin the helper's contract through a combo with known items: a match in the last position is selected, the first of two matching items wins, and a predicate that never matches leaves an existing selection alone. One case should use enum items and one should use wrappers, since those are the two kinds it serves. A check on the loaded form that all five stored settings appear in their own combos would also guard against a call that pairs a combo with the wrong setting, which is the one mistake this shape still allows.

@@ -71,16 +71,9 @@
                 _comboMeasurementType.Properties.Items.Add(new Utils.MeasurementTypeWrapper(Global.Types.Measurement.MeasurementType.Prism));
 
                 // Picks the first wrapper whose Type equals the stored start type and stops. If no
-                // item matches, this loop selects nothing, and OnFormClosing then leaves the
+                // item matches, nothing is selected here, and OnFormClosing then leaves the
                 // stored value unchanged.
-                foreach (Utils.MeasurementTypeWrapper pWrapper in _comboMeasurementType.Properties.Items)
-                {
-                    if (pWrapper.Type == pSettings.StartMeasurementType)
-                    {
-                        _comboMeasurementType.SelectedItem = pWrapper;
-                        break;
-                    }
-                }
+                SelectFirstMatch<Utils.MeasurementTypeWrapper>(_comboMeasurementType, pWrapper => pWrapper.Type == pSettings.StartMeasurementType);
 
                 // The flash measurement combo offers a narrower list of five types, all of which
                 // also appear in the start measurement list above.
@@ -92,14 +85,7 @@
 
                 // Uses the same matching rule as the start measurement combo, but compares against
                 // StartFlashMeasurementType.
-                foreach (Utils.MeasurementTypeWrapper pWrapper in _comboFlashMeasurementType.Properties.Items)
-                {
-                    if (pWrapper.Type == pSettings.StartFlashMeasurementType)
-                    {
-                        _comboFlashMeasurementType.SelectedItem = pWrapper;
-                        break;
-                    }
-                }
+                SelectFirstMatch<Utils.MeasurementTypeWrapper>(_comboFlashMeasurementType, pWrapper => pWrapper.Type == pSettings.StartFlashMeasurementType);
 
                 // These six object types are always offered, whatever the license state.
                 _comboObjectType.Properties.Items.Add(new Utils.ObjectTypeWrapper(global::Global.Types.Object.ObjectType.StandardText));
@@ -146,14 +132,7 @@
 
                 // The selection is made after the optional items have been added, so a stored
                 // coloured type can only be matched when the license check above passed.
-                foreach (Utils.ObjectTypeWrapper pWrapper in _comboObjectType.Properties.Items)
-                {
-                    if (pWrapper.Type == pSettings.CreateObjectType)
-                    {
-                        _comboObjectType.SelectedItem = pWrapper;
-                        break;
-                    }
-                }
+                SelectFirstMatch<Utils.ObjectTypeWrapper>(_comboObjectType, pWrapper => pWrapper.Type == pSettings.CreateObjectType);
 
                 // Unlike the other combos, this one holds the ObjectInsertMode enum values
                 // themselves, not wrapper objects, so the combo shows each value's own text.
@@ -162,16 +141,9 @@
                 _comboObjectPosition.Properties.Items.Add(XML.Projects.AlvoZoProject.ObjectInsertMode.TwoMeasurements);
                 _comboObjectPosition.Properties.Items.Add(XML.Projects.AlvoZoProject.ObjectInsertMode.ThreeMeasurements);
 
-                // The loop variable unboxes each item back to the enum, and == compares the enum
+                // Each item is unboxed back to the enum before the test, and == compares the enum
                 // values, so the stored mode selects its matching item.
-                foreach (XML.Projects.AlvoZoProject.ObjectInsertMode eValue in _comboObjectPosition.Properties.Items)
-                {
-                    if (eValue == pSettings.CreateObjectPosition)
-                    {
-                        _comboObjectPosition.SelectedItem = eValue;
-                        break;
-                    }
-                }
+                SelectFirstMatch<XML.Projects.AlvoZoProject.ObjectInsertMode>(_comboObjectPosition, eValue => eValue == pSettings.CreateObjectPosition);
 
                 // The feature type list has nine entries. It mixes types shared with the
                 // measurement list, such as Tacheometry and Polygon, with types that appear only
@@ -188,14 +160,7 @@
 
                 // Matches against CreateFeatureType, using the same first-match-and-stop rule as
                 // the other type combos.
-                foreach (Utils.MeasurementTypeWrapper pWrapper in _comboFeatureType.Properties.Items)
-                {
-                    if (pWrapper.Type == pSettings.CreateFeatureType)
-                    {
-                        _comboFeatureType.SelectedItem = pWrapper;
-                        break;
-                    }
-                }
+                SelectFirstMatch<Utils.MeasurementTypeWrapper>(_comboFeatureType, pWrapper => pWrapper.Type == pSettings.CreateFeatureType);
 
                 // Each of these five checkboxes mirrors one boolean setting, and OnFormClosing
                 // writes each of them back.
@@ -282,6 +247,23 @@
                 // Lowered here so that even a failed load doesn't leave the flag raised once the
                 // form is showing.
                 this._bUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item of the combo that satisfies isMatch and stops there. When no item
+        /// does, the combo's selection is left as it was.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SelectFirstMatch<TItem>(ComboBoxEdit combo, System.Predicate<TItem> isMatch)
+        {
+            foreach (TItem item in combo.Properties.Items)
+            {
+                if (isMatch(item))
+                {
+                    combo.SelectedItem = item;
+                    break;
+                }
             }
         }
 
